Loading more inbox messages should extend the list, not replace it. Today, when LoadMoreMessages succeeds, the panel shows only the page that just arrived: everything loaded before vanishes, an empty page blanks the inbox, and the new-message label is decided from that page alone. Players should keep every message already loaded, with further pages joined in newest-first order and the label reflecting all of them. Fetching the same range again must not produce duplicate rows. SetData must still start the list over, and a page requested before such a restart must be ignored.

LoadMoreMessages promises more messages, but what it does is swap them. It asks for the range from idx to idx+1000 and hands the text to ParseMessagesResponse, and the comment above the request says plainly that a successful page goes through SetData, which replaces the list shown. In SetData, rowList is assigned straight from messagesResponse.data.messages, so whatever was there before is gone. For a first load that is right; for a second page it defeats the purpose of the call.

A small example makes it concrete. Say SetData receives three messages with created_at 300, 200 and 100, and LoadMoreMessages(3) then brings back one message with created_at 50. Under the present lines rowList becomes that single message, so the player sees one row where there were three. If the page at 3 is empty, rowList becomes an empty list and the inbox goes blank, although nothing was deleted. With the change, the first case gives four rows, 300, 200, 100 and 50, and the second keeps the three.

The label has the same fault. The check loops over messagesResponse.data.messages, which is only the latest page. Suppose the message at 300 comes from someone else and has is_viewed "0", while the page at 3 holds only viewed messages. The first SetData turns the label on, then the second page finds nothing unread and turns it off, while an unread message still exists. The label has to be decided from everything loaded, so the loop must run over the same collection that feeds the rows.

The simplest remedy would be to append the new page to rowList. I don't want that, because an append has no idea which range it received. If LoadMoreMessages(3) runs twice, the message at 50 appears twice. Nothing in LoadMoreMessages stops a caller from asking for the same idx again, and a scroll handler could plausibly do that while a request is still running.

Another option is to drop duplicates by comparing messages. The fields I can rely on here are created_at, creator_user_id and is_viewed, and two distinct messages could share all three. Treating them as one would hide a real message, which is worse than the present fault. The message type may well carry an identifier of its own, but that still has to be checked, and I would rather not build on a guess.

What the request does give me is a position: idx is where the page begins in the server's list. So I keep the loaded messages in a SortedDictionary keyed by that position, and each page writes its messages at idx, idx+1 and so on. Fetching a range twice overwrites the same keys. Two overlapping ranges settle on one entry per position. Two pages that arrive in the wrong order still end up in the right places, which a plain list with an insert index would not guarantee.

A repeated page can also come back shorter than before, for instance after messages were deleted on the server. Then the positions past its end, up to the 1000 the request covers, must be emptied or old entries would linger. StorePage does both halves: it writes what arrived and removes the rest of the requested range. If the server treats the upper bound as inclusive and sends 1001 messages, the first loop writes all of them, the second does nothing, and the following page simply overwrites the shared position.

SetData keeps its meaning. EmailInboxPopup calls it with a complete response and should get exactly that response on screen, so it clears the dictionary, stores the messages from position 0 and displays them. Values comes out in key order, which is the order of the response, so the later date sorting starts from the same sequence as now. An empty response still leads to an empty list, and since the check is skipped when nothing is loaded, the label is still left as it was.

The display work becomes a method of its own, ShowLoadedMessages, which SetData and the page path both use. It still reads the cached user info each time, as happens today on every page. That matters because the label check compares creator_user_id with the current user's id, and InboxItem passes the panel's userId when it initialises a row. Reading it there also means that a LoadMoreMessages call made before any SetData still has a user id to work with.

Keeping earlier pages introduces one new hazard. A request can be in flight when SetData starts the list over, and its page would then be merged into a list it was never meant for. I count the restarts in listVersion, remember the value when the request is made, and ignore the response if the number has moved on. Disposing the subscription would be an alternative, but several requests may run at once and I would then have to track each of them; a single integer covers them all.

ParseMessagesResponse is public and takes a raw response without any position, so all it can reasonably do is start over. I leave its behaviour alone for any outside caller and only state it in a summary. The page path gets AddPage, which deserialises the text, makes the same IsStatusOk check and stores the page at its start. A response with a bad status therefore leaves the loaded messages untouched, and the error branch of the subscription needs no change.

There is a limit I accept. If new messages reach the server between two loads, the server's positions may shift, and a message at a page border could then show up under two positions until the list is started over. Curing that needs an identifier or a cursor from the server. It is also worth checking whether opening a message updates is_viewed on the object held here; if it does not, loading another page could turn the label on again for a message that has just been read.

The cost is modest. Each page causes all loaded messages to be stamped with their date and sorted again, and stamping one twice gives the same value because it depends only on created_at. With pages of at most about 1000 messages I don't think an incremental merge would pay for its complexity. The literal 1000 now matters in two places, the request and the clearing of a short page, so it becomes PageSize to keep them from drifting apart.

A test should pin down the row count and order after SetData with three messages and a page at 3, then the same after repeating that page, after an empty page, and after two pages delivered in reverse order. It should cover a repeated page that comes back shorter. It should check that the label stays on when the only unread message is in the first page. Finally, it should let a page arrive after a second SetData and confirm that only the second SetData's messages are shown.

@@ -1,9 +1,10 @@
 /*
  * Holds the inbox message list behind a recycling vertical scroll view and exposes itself through
  * a static Instance set in Awake. Inbox rows use that Instance to get their message and the shared
- * colors and sprites. SetData reads the player's id from cached user info and updates the
- * new-message label. It then stamps each message with a parsed date, sorts newest first and
- * refreshes the scroll cells.
+ * colors and sprites. SetData starts the list over, while LoadMoreMessages joins a further page to
+ * the messages already loaded. Either way the panel reads the player's id from cached user info and
+ * updates the new-message label from all loaded messages. It then stamps each message with a parsed
+ * date, sorts newest first and refreshes the scroll cells.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,23 +33,58 @@
     List<GetInboxPlayerMessagesResponse.Message> rowList;
     GetInboxPlayerMessagesResponse messagesResponse;
 
+    private const int PageSize = 1000;
+
+    // All loaded messages, keyed by their position in the server's list. Loading a range again
+    // overwrites its positions, so no message range is held twice.
+    private readonly SortedDictionary<int, GetInboxPlayerMessagesResponse.Message> messagesByPosition =
+        new SortedDictionary<int, GetInboxPlayerMessagesResponse.Message>();
+
+    // Goes up whenever SetData starts the list over, so that pages requested earlier can be told apart.
+    private int listVersion;
+
     private void Awake()
     {
         _instance = this;
     }
 
+    /// <summary>
+    /// Starts the list over with the given messages. Pages loaded or requested before are dropped.
+    /// </summary>
     public void SetData(GetInboxPlayerMessagesResponse messagesResponse)
+    {
+        this.messagesResponse = messagesResponse;
+        listVersion++;
+        messagesByPosition.Clear();
+        StorePage(0, messagesResponse.data.messages);
+        ShowLoadedMessages();
+    }
+
+    private void StorePage(int start, List<GetInboxPlayerMessagesResponse.Message> page)
+    {
+        for (int i = 0; i < page.Count; i++)
+        {
+            messagesByPosition[start + i] = page[i];
+        }
+        // A short page means the server has nothing at the remaining positions of the range.
+        for (int i = page.Count; i < PageSize; i++)
+        {
+            messagesByPosition.Remove(start + i);
+        }
+    }
+
+    private void ShowLoadedMessages()
     {
         UserGetInfoResponse myUser = JsonConvert.DeserializeObject<UserGetInfoResponse>(PlayerPrefsHelper.GetUserInfo());
         userId = myUser.data.user.id;
 
         //check new messages
         bool isNewMessage = false;
-        // The label is set true on the first message from someone else whose is_viewed is "0", and
-        // false if none is found. With no messages the label is left unchanged.
-        if (messagesResponse.data.messages.Count > 0)
+        // The label is set true on the first loaded message from someone else whose is_viewed is "0",
+        // and false if none is found. With no messages loaded the label is left unchanged.
+        if (messagesByPosition.Count > 0)
         {
-            foreach (var item in messagesResponse.data.messages)
+            foreach (var item in messagesByPosition.Values)
             {
                 if(!myUser.data.user.id.Equals(item.creator_user_id))
                 {
@@ -67,8 +103,7 @@
             }
         }
 
-        this.messagesResponse = messagesResponse;
-        rowList = messagesResponse.data.messages;
+        rowList = messagesByPosition.Values.ToList();
         foreach(var item in rowList)
         {
             long.TryParse(item.created_at, out long created_at) ;
@@ -102,12 +137,16 @@
     public void LoadMoreMessages(int idx)
     {
 
-        // Requests messages from idx to idx+1000. A successful page goes through SetData, which
-        // replaces the list shown; errors are only logged.
-        var observableGetInbox = UniRx.ObservableWWW.Get(URLHelper.GetInboxPlayerURL(idx, idx+1000), URLHelper.GetDefaultAuthoriazationHeaders());
+        // Requests messages from idx to idx+PageSize. A successful page joins the messages already
+        // loaded, unless SetData has started the list over meanwhile; errors are only logged.
+        int requestedVersion = listVersion;
+        var observableGetInbox = UniRx.ObservableWWW.Get(URLHelper.GetInboxPlayerURL(idx, idx+PageSize), URLHelper.GetDefaultAuthoriazationHeaders());
         observableGetInbox.Subscribe(x =>
         {
-            ParseMessagesResponse(x);
+            if (requestedVersion == listVersion)
+            {
+                AddPage(idx, x);
+            }
         },
         ex =>
         {
@@ -116,6 +155,19 @@
        );
     }
 
+    private void AddPage(int start, string response)
+    {
+        GetInboxPlayerMessagesResponse pageResponse = JsonConvert.DeserializeObject<GetInboxPlayerMessagesResponse>(response);
+        if (pageResponse.IsStatusOk())
+        {
+            StorePage(start, pageResponse.data.messages);
+            ShowLoadedMessages();
+        }
+    }
+
+    /// <summary>
+    /// Starts the list over from a raw response, as SetData does. A bad status changes nothing.
+    /// </summary>
     public void ParseMessagesResponse(string response)
     {
         GetInboxPlayerMessagesResponse messagesResponse = JsonConvert.DeserializeObject<GetInboxPlayerMessagesResponse>(response);
